Sound settings only know on and off. Background music has no volume at all, and switching sound effects on always forces them to full, so a player whose effects sit at a lower level loses that level after a mute, or even when "on" is saved again. Players should be able to set music and effects volume separately, have both survive a restart, and get their own level back after muting. A level of zero should count as off. Code that plays the music needs to learn the level to use and when it changes. Existing on/off calls and saved choices must keep working.

The sound section holds two booleans, soundBGM and soundEffect, each with a load and a save function. Music is stored as an integer under the "soundBGM" key, with 1 as the default. Effects have no key of their own here: their state is derived from NGUITools.soundVolume, where anything above 0 means on.

The two effect functions disagree with each other. loadSoundEffect accepts every positive volume as on, so 0.4 is a legitimate state. saveSoundEffect knows only two values: it writes 1 for true and 0 for false. The level is therefore lost in two ways. Muting overwrites it with 0, and unmuting puts 1 in its place. Saving true while effects are already on at 0.4 also jumps to 1, with no mute involved.

Take effects at 0.4. Today saveSoundEffect(false) sets the volume to 0, and saveSoundEffect(true) then sets it to 1. With the new behaviour, the first call records 0.4 before silencing, and the second one puts 0.4 back. If the volume is already 1, the sequence is 1, 0, 1 both before and after, so a player who has never had another level hears no difference.

Music has a plainer gap: there is nowhere to put a level. I add soundBGMVolume and soundEffectVolume beside the booleans, both starting at 1. I keep the on/off state and the level as separate facts, because one number cannot say both "muted" and "was at 0.4". That is exactly the information the effects path throws away now.

The rule I settle on is that a remembered level is always above 0, and silence is expressed only as off. If 0 could be remembered, a player could switch sound on and still hear nothing. So both volume savers clamp to the 0 to 1 range, and when the result is 0 they call the existing on/off saver with false and leave the remembered level alone. A positive level stores itself and switches the sound on, since moving a slider up is a request to hear something.

For music, saveSoundBGMVolume(0.3) stores 0.3 and marks music on. A later saveSoundBGM(false) leaves the stored 0.3 untouched. After a restart loadSoundBGM returns false, with soundBGMVolume at 0.3, and saveSoundBGM(true) makes 0.3 the level to play again. Out-of-range input is harmless: 1.7 becomes 1, and -0.2 becomes 0 and so means off.

I consider encoding the music level into the existing "soundBGM" integer, but that changes the meaning of a value already saved on devices. The old key stays as it is, and the levels get two new float keys. An install without them reads 1 through loadVolume, which matches the level implied today. loadVolume also falls back to 1 for a stored number that is not above 0 or is greater than 1, so a bad value cannot break the rule about remembered levels. It still has to be checked that nothing else in the project uses those two key names.

For effects there are two places that could hold the level: NGUITools.soundVolume and my own key. I let the live volume win whenever it is above 0, and consult the key only while effects are off. Other code may set the NGUI volume directly, and a separate copy that ignored it would go stale. loadSoundEffect does this reconciliation, clamping the live value so the remembered one stays in range.

saveSoundEffect calls loadSoundEffect first for the same reason. It cannot assume that soundEffectVolume is current, or that a load has already happened. The main controller does load both settings, but the saver should not depend on that order. The call briefly rewrites soundEffect, which is harmless because the function ends by assigning val to it. Muting twice is also safe: on the second call the live volume is 0, the level comes from the key, and the same level is written back.

Whoever plays the music needs one number, not a boolean and a level to combine. currentBGMVolume gives the remembered level while music is on and 0 while it is off. Effects need no counterpart, because NGUITools.soundVolume already plays that part. I do not set an AudioSource here: this class holds settings and has no music source in these lines, so the playing code probably lives elsewhere and has to adopt the new value for the level to be heard.

A slider also needs the music to follow while the screen is open, so I add a static onSoundChanged event. It fires once per save, after the fields are final. saveSoundBGMVolume goes through saveSoundBGM in both branches and so does not raise it twice, while saveSoundEffectVolume raises it itself for positive levels. The loaders stay silent, because reading settings is not a change. Since the event is static it outlives scenes, so a component that subscribes must unsubscribe when it is destroyed; I state that in the comment on the event.

One behaviour deserves a thought from whoever builds the screen. If a slider saves on every movement, dragging from 0.8 down to 0 passes through small values, and the last positive one, say 0.05, becomes the remembered level. Saving when the finger lifts avoids that. I do not try to guess at drags here, because a store cannot tell a deliberate 0.05 from one passed on the way down.

The existing signatures and return types remain, and both boolean fields keep their names and their starting value of true. The visible difference for current callers is that saveSoundEffect(true) restores a level instead of always writing 1. Muting effects now also writes the remembered level to preferences.

Tests should pin the 0.4 mute and unmute round trip, including a reload between the two calls, and saveSoundEffect(true) at 0.4 leaving 0.4. They should check that preferences without the new keys give level 1, that "soundBGM" stored as 0 still loads as off, and that saving level 0 switches off without losing the earlier level. A counter on the event should read one after each save. Stored levels are floats, so comparisons want a small tolerance.

@@ -67,15 +67,29 @@
 
 	//---------------------------------------------------------
 	// Game saving area
-	// -- 사운드 저장
+	// -- 사운드 저장 (켜짐 유무, 볼륨)
+	// -- 기억하는 볼륨은 항상 0 보다 크다. 소리 없음은 꺼짐으로만 나타낸다.
 	//---------------------------------------------------------
 	[NonSerialized]
 	public static bool soundBGM = true;				// BGM 
 	[NonSerialized]
 	public static bool soundEffect = true;				// Effect
+	[NonSerialized]
+	public static float soundBGMVolume = 1;				// BGM 볼륨 (꺼져 있어도 유지 됨)
+	[NonSerialized]
+	public static float soundEffectVolume = 1;			// Effect 볼륨 (꺼져 있어도 유지 됨)
+	
+	private const string keyBGMVolume		= "soundBGMVolume";		// BGM 볼륨 저장 키
+	private const string keyEffectVolume	= "soundEffectVolume";	// Effect 볼륨 저장 키
+	
+	//	사운드 설정이 저장될 때마다 한 번 불린다.
+	//	static 이므로 등록한 쪽은 파괴될 때 반드시 해제해야 한다.
+	public static event System.Action onSoundChanged;
 	
 	public static bool loadSoundBGM()
 	{
+		soundBGMVolume = loadVolume(keyBGMVolume);
+		
 		int val = PlayerPrefs.GetInt("soundBGM", 1);
 		if (val == 0)
 		{
@@ -88,6 +102,7 @@
 		return soundBGM;
 	}
 	
+	//	BGM 켜짐 유무만 저장한다. 기억하는 볼륨은 바꾸지 않는다.
 	public static void saveSoundBGM(bool val)
 	{
 		int saveValue = 0;
@@ -98,6 +113,32 @@
 
 		PlayerPrefs.SetInt("soundBGM", saveValue);
 		soundBGM = val;
+		notifySoundChanged();
+	}
+	
+	//	BGM 볼륨 저장 (0 ~ 1). 0 이면 끄기만 하고 마지막 볼륨은 그대로 기억한다.
+	public static void saveSoundBGMVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		if (volume <= 0)
+		{
+			saveSoundBGM(false);
+			return;
+		}
+		
+		PlayerPrefs.SetFloat(keyBGMVolume, volume);
+		soundBGMVolume = volume;
+		saveSoundBGM(true);
+	}
+	
+	//	지금 BGM 을 재생할 볼륨. 꺼져 있으면 0
+	public static float currentBGMVolume()
+	{
+		if (soundBGM)
+		{
+			return soundBGMVolume;
+		}
+		return 0;
 	}
 	
 	public static bool loadSoundEffect()
@@ -105,26 +146,74 @@
 		if (NGUITools.soundVolume > 0)
 		{
 			soundEffect = true;
+			// 켜져 있을 때는 실제 볼륨이 기준
+			soundEffectVolume = Mathf.Clamp01(NGUITools.soundVolume);
 		}
 		else
 		{
 			soundEffect = false;
+			// 꺼져 있을 때는 끄기 전에 저장한 볼륨
+			soundEffectVolume = loadVolume(keyEffectVolume);
 		}
 		return soundEffect;
 	}
 	
+	//	Effect 켜짐 유무를 저장한다. 다시 켜면 끄기 전 볼륨으로 돌아간다.
 	public static void saveSoundEffect(bool val)
 	{
+		// 현재 볼륨을 soundEffectVolume 에 먼저 맞춘다
+		loadSoundEffect();
+		
 		if (val)
 		{
-			NGUITools.soundVolume = 1;
+			NGUITools.soundVolume = soundEffectVolume;
 		}
 		else
 		{
+			PlayerPrefs.SetFloat(keyEffectVolume, soundEffectVolume);
 			NGUITools.soundVolume = 0;
 		}
 		soundEffect = val;
-	}
+		notifySoundChanged();
+	}
+	
+	//	Effect 볼륨 저장 (0 ~ 1). 0 이면 끄기만 하고 마지막 볼륨은 그대로 기억한다.
+	public static void saveSoundEffectVolume(float volume)
+	{
+		volume = Mathf.Clamp01(volume);
+		if (volume <= 0)
+		{
+			saveSoundEffect(false);
+			return;
+		}
+		
+		PlayerPrefs.SetFloat(keyEffectVolume, volume);
+		NGUITools.soundVolume = volume;
+		soundEffectVolume = volume;
+		soundEffect = true;
+		notifySoundChanged();
+	}
+	
+	//	저장된 볼륨을 읽는다. 값이 없거나 범위를 벗어나면 최대 볼륨
+	private static float loadVolume(string key)
+	{
+		float volume = PlayerPrefs.GetFloat(key, 1);
+		if (volume <= 0 || volume > 1)
+		{
+			return 1;
+		}
+		return volume;
+	}
+	
+	//	사운드 설정이 바뀐 것을 알린다
+	private static void notifySoundChanged()
+	{
+		if (onSoundChanged != null)
+		{
+			onSoundChanged();
+		}
+	}
+	
 	//---------------------------------------------------------
 	// 드랍되는 보너스 아이템 저장 임시 보관용
 	//---------------------------------------------------------
